The title screen test stops while Press Start still covers the menu. It shows that the covered singleton menu gets neither updates nor draws, but never that the menu comes back. A view stack that left the menu suspended for good would pass. Please cover the return as well: once Press Start closes, the menu should have focus and run again over its background.

The title screen test waits until Press Start has received its first event, zeroes the counters of all three probes, runs one Update and one Draw, and compares the counts with 1, 0, 1 for background, menu and Press Start. Then it ends. The middle 0 pins down the suspension, but suspension is only half of what the menu needs: a player who leaves Press Start has to land on a live menu. If ViewMgr never lifted the suspension, the counts would still be 1, 0, 1 and the test would stay green.

I want to continue the same scenario rather than write a second test, because the state I need, a suspended singleton between a solid and a transparent view, is exactly what this test has already built. Setting CloseOnUpdate on pressStart makes it close from its own update, which can happen because the counts show that it is updated while on top. After that the same one-frame measurement is needed again, with a different expectation. Copying the zeroing, the two calls and the two comparisons would invite the copies to drift apart, so I move them into a small helper that takes the expected counts and the views. It checks updates and draws separately against the same array, so the existing 1, 0, 1 check keeps its full strength.

The wait for the menu needs some care. The menu pushes Press Start from its own update, possibly before it has ever had focus, so I do not want to assume what its event list holds by then. Clearing the list just before the close makes the next entry unambiguous: the wait ends on the first new event, and the list must then be exactly "focus". A stack that never gives it back runs into the frame limit, and RunUntil turns that into a failure. I keep the limit at eight fades, the same as for the opening wait; closing probably takes one fade-out and one fade-in, so that leaves ample room.

Once the menu has focus, the stack count must be 2 and one further frame must give 1, 1, 0: the background still runs and shows through the transparent menu, the menu is live, and the closed Press Start is left alone. With a menu that stays suspended but does get its focus event, that frame would give 1, 0, 0 and fail, whereas today nothing looks at it. That the background counts as 1 under a TransparentSingleton on top follows from the mode being transparent; I infer this from the name and the title screen setup, so it is the expectation to check first if the new part fails.

ProbeView itself needs no change, which matters because the network tests build probes too and use PushOnUpdate. The comment above the test describes only the covered state, so it should also mention the return.

@@ -179,8 +179,21 @@
             Assert.Equal(new[] { "focus", "unfocus", "focus", "close", "unfocus", "dispose" }, bottom.Events);
         }
 
+        // one frame (Update and Draw): each view must be updated and drawn exactly as often as expected
+        private static void AssertFrameCounts(ViewMgr viewMgr, int[] expected, params ProbeView[] views)
+        {
+            // Zeroed so that one Update and one Draw give exact counts.
+            foreach (ProbeView view in views)
+                view.Updates = view.Draws = 0;
+            viewMgr.Update();
+            viewMgr.Draw();
+            Assert.Equal(expected, Array.ConvertAll(views, view => view.Updates));
+            Assert.Equal(expected, Array.ConvertAll(views, view => view.Draws));
+        }
+
         // The title screen: MenuBackgroundImage (solid), MainMenuEmpty (TransparentSingleton) and PressStartView
-        // (transparent) pushed by MainMenuEmpty: the background shows under Press Start, the covered menu is suspended.
+        // (transparent) pushed by MainMenuEmpty: the background shows under Press Start, the covered menu is suspended
+        // and resumes when Press Start closes.
         [Fact]
         public void TransparentViewShowsTheSolidViewUnderTheSuspendedSingletonBetween()
         {
@@ -195,14 +208,19 @@
             viewMgr.SecurePush(menu);
             RunUntil(viewMgr, () => pressStart.Events.Count > 0, 8 * services.Config.MenuTransitionSteps);
 
-            // Zeroed so that one Update and one Draw give exact counts; the middle 0 shows the
-            // covered singleton is neither updated nor drawn.
-            background.Updates = menu.Updates = pressStart.Updates = 0;
-            background.Draws = menu.Draws = pressStart.Draws = 0;
-            viewMgr.Update();
-            viewMgr.Draw();
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { background.Updates, menu.Updates, pressStart.Updates });
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { background.Draws, menu.Draws, pressStart.Draws });
+            // The middle 0 shows the covered singleton is neither updated nor drawn.
+            AssertFrameCounts(viewMgr, new[] { 1, 0, 1 }, background, menu, pressStart);
+
+            // Press Start closes itself: the menu below has the focus
+            // Cleared so that the next entry can only come from the menu being uncovered.
+            menu.Events.Clear();
+            pressStart.CloseOnUpdate = true;
+            RunUntil(viewMgr, () => menu.Events.Count > 0, 8 * services.Config.MenuTransitionSteps);
+            Assert.Equal(new[] { "focus" }, menu.Events);
+            Assert.Equal(2, viewMgr.Count);
+
+            // The singleton runs again over the background; the closed view gets nothing more.
+            AssertFrameCounts(viewMgr, new[] { 1, 1, 0 }, background, menu, pressStart);
         }
     }
 
